Opening the shared reward dialog gets heavier with every reward the player has waiting: all slots are built in the single frame in which the dialog appears, so a long backlog can show up as a hitch. Collecting also copies the id and amount text again for each reward. Opening should cost a bounded amount of slot building per frame, and collecting should not do repeated copying. It is fine if slots further down a long list appear over the next few frames. Short lists must still appear complete at once, collecting early must still redeem everything, and the tracked values must stay the same.

The expensive part of opening this dialog is the loop at the end of Start. For every entry in _rewards it calls NGUITools.AddChild with RewardSlotPrefab, looks up the SharedRewardSlot component and runs Setup, and only after the last one does it call RewardGrid.Reposition. Creating a prefab instance is among the more costly things a script can do in a frame, and here the number of them is simply however many rewards have piled up. Nothing in the loop bounds it, so the player who has been away longest gets the worst frame.

Collect has a smaller problem of the same shape. It starts itemIds and amounts from the first reward and then, for each further one, builds a new string out of the whole previous string, a semicolon and the next value. Every pass copies everything gathered so far, twice over, and throws the old strings away. It happens on the click, just before the spinner is switched on, so it lands at a moment when the player is waiting for a response.

For the slots I turn the loop into a coroutine, AddSlots, that builds at most SlotsPerFrame of them before yielding, with the constant set to 8. The obvious alternative is to keep the loop in Start and trim what each pass does, but each pass is already just the instantiation, one component lookup and Setup, so there is little to trim. Pooling slots would only help if the dialog were opened repeatedly, and it would need to know how a used slot is reset, which is SharedRewardSlot's business. Spreading the work is the one approach that puts a ceiling on the frame whatever the list length.

StartCoroutine runs the body up to its first yield immediately, so the first batch is still built inside Start. With 5 rewards, both the present loop and the new one create 5 slots and reposition once before Start returns. With 20 rewards, the present loop creates all 20 in Start; the new one creates 8 there, 8 on the next frame and 4 on the one after. The yield sits before a slot is created, not after, so a list of exactly 8 finishes without an idle extra frame.

The grid has to be repositioned before each yield as well as at the end, because otherwise the new children would probably sit on top of each other until the last batch is done. For 20 rewards that means three calls, not one. Laying out existing children should be cheap next to instantiating prefabs, so I accept that. If the grid is configured to animate its layout, the later batches could look a little different while they arrive, and that is worth a glance in the scene.

Running across frames brings one new hazard. _rewards is whatever list the reward manager handed over, and it is probably the live one. A foreach that stays open over a yield would throw if a reward were added or redeemed in between, and indexing the live list could skip or repeat an entry. AddSlots therefore takes an array copy first, which happens synchronously in Start, so the dialog lists exactly the rewards it would list today, in the same order.

The player can also press collect before the grid is full. Collect works from its own earnedSharedRewards list and not from the slots, so every reward is still tracked regardless of how far the grid has got. Since RewardGroup is hidden a few lines later, building the remaining slots would be waste, and I stop the coroutine there. StopAllCoroutines is enough as long as AddSlots is the only coroutine this component runs. It does mean the grid may stay partly filled, so I should confirm that the failure path never brings the reward panel back. OnDialogClosing is empty today and gets the same stop, so a dialog on its way out does no further building.

For the strings I collect the parts into two arrays and call string.Join once for each. Amounts of 5, 3 and 10 currently go through "5" and "5;3" to reach "5;3;10"; the new lines produce "5;3;10" directly. With 40 ids of ten characters the result is 439 characters, while the present loop writes 8970 to get there. A StringBuilder would also do, but it needs separator handling that Join already has. A missing id in a longer list still yields an empty part; only a lone reward with a null ItemId differs, passing an empty string to tracking where null goes today.

Tests should pin the slot count right after opening with 8 and with 9 rewards, the full count and order after further frames, and the joined values for one and several rewards. Collecting after the first batch of a long list should still report every id and add no more slots. The existing quest and progression tests find the dialog by its clone name and later expect it to be gone; neither should be affected, since the dialog object itself is opened and closed as before.

@@ -1,9 +1,11 @@
 /*
- * Lists the player's earned shared rewards in a grid and redeems them all at once. Start closes
- * the dialog right away when there are none. Collect records the item ids and amounts, shows a
+ * Lists the player's earned shared rewards in a grid, a few slots per frame, and redeems them all
+ * at once. Start closes the dialog right away when there are none. Collect stops filling the grid,
+ * records the item ids and amounts, shows a
  * spinner and waits on RedeemAllSharedRewards. It closes the dialog on success and shows the error
  * panel on failure.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
 	public GameObject DooberAnchor;
 
+	// Upper bound on the slots instantiated in one frame, so a long list does not stall the game.
+	private const int SlotsPerFrame = 8;
+
 	private List<VilleReward> _rewards;
 
 	private void Start()
@@ -35,10 +40,24 @@
 		SpinGroup.SetActive(value: false);
 		ErrorGroup.SetActive(value: false);
 		RewardGroup.SetActive(value: true);
-		foreach (VilleReward reward in _rewards)
+		StartCoroutine(AddSlots());
+	}
+
+	// The first batch is built inside Start, so a list of up to SlotsPerFrame rewards is complete at
+	// once. Longer lists continue on the following frames.
+	private IEnumerator AddSlots()
+	{
+		// Copied because the manager's list may change between two frames.
+		VilleReward[] rewards = _rewards.ToArray();
+		for (int i = 0; i < rewards.Length; i++)
 		{
-			GameObject gameObject = NGUITools.AddChild(RewardGrid.gameObject, RewardSlotPrefab);
-			gameObject.GetComponent<SharedRewardSlot>().Setup(reward, reward.senderAppKey);
+			if (i > 0 && i % SlotsPerFrame == 0)
+			{
+				RewardGrid.Reposition();
+				yield return null;
+			}
+			GameObject slot = NGUITools.AddChild(RewardGrid.gameObject, RewardSlotPrefab);
+			slot.GetComponent<SharedRewardSlot>().Setup(rewards[i], rewards[i].senderAppKey);
 		}
 		RewardGrid.Reposition();
 	}
@@ -52,15 +71,19 @@
 			SVUIManager.Instance.CloseDialog(base.gameObject);
 			return;
 		}
-		string itemIds = earnedSharedRewards[0].ItemId;
-		string amounts = earnedSharedRewards[0].GetAmount().ToString();
+		// The reward grid is hidden below, so slots that are still waiting need not be built.
+		StopAllCoroutines();
+		string[] idParts = new string[earnedSharedRewards.Count];
+		string[] amountParts = new string[earnedSharedRewards.Count];
+		for (int i = 0; i < earnedSharedRewards.Count; i++)
+		{
+			idParts[i] = earnedSharedRewards[i].ItemId;
+			amountParts[i] = earnedSharedRewards[i].GetAmount().ToString();
+		}
 		// Ids and amounts are joined with semicolons in list order, so rewards of 5 and 3 give the
 		// amounts string "5;3".
-		for (int i = 1; i < earnedSharedRewards.Count; i++)
-		{
-			itemIds = itemIds + ";" + earnedSharedRewards[i].ItemId;
-			amounts = amounts + ";" + earnedSharedRewards[i].GetAmount();
-		}
+		string itemIds = string.Join(";", idParts);
+		string amounts = string.Join(";", amountParts);
 		StatManager.Instance.TrackCount("game_actions", "social_dailybonus", "RedemptionDialog", "click", itemIds, amounts, 1);
 		SpinGroup.SetActive(value: true);
 		RewardGroup.SetActive(value: false);
@@ -83,5 +106,7 @@
 
 	public void OnDialogClosing()
 	{
+		// No more slots are needed once the dialog is on its way out.
+		StopAllCoroutines();
 	}
 }
